E-Signatures and Inventory Moves both name the processing folder as their parent, but they are registered before that folder exists in the registry. The folder's other four screens come after it. Whether the first two end up in the right place therefore depends on how forgiving the registry is about a parent it has not met yet. Please make sure the Processing folder is always registered before any of its screens. Keep every key, label, icon and parent as it is, and keep the order of the screens inside the folder and the folder's place under nav.main.

AddShellControls builds the tree as one run of Register calls, and entries are tied together only by parentKey strings. That makes the sequence of calls part of the contract: at any moment the registry knows only what has been handed to it so far. For the processing folder that sequence is wrong. eSignDashboard is registered right after support-queue with parentKey "processing", and inventoryMoves follows administration with the same parent, while the folder itself arrives later, after areas. The comment above the folder even says that some children refer to it from earlier lines.

The cause is how the entries are grouped. The two screens sit among top-level entries such as administration and reports, as if they belonged to nav.main, although their parentKey says otherwise. The remaining four children, recurringProcess, inventoryPhysical, commissionProcessing and import, stand directly below the folder and are fine.

How much harm this does depends on the registry. If it links parents lazily, when the menu is built, nothing shows today. If it resolves the parent inside Register, the two early screens probably end up without a parent or are refused. I still have to check which of these holds, but I don't think this code should depend on the answer. A parent that exists before its children is correct under either behaviour, so the fix is worth making regardless.

Take eSignDashboard with a registry that looks up the parent at the moment of registration. Under the present lines the call arrives with parentKey "processing", the folder has not been passed to Register yet, and the lookup misses. After the change the folder goes in first, with key "processing" and parent nav.main, and eSignDashboard is the very next call, so the same lookup finds it. For recurringProcess the lookup succeeds both before and after, which is why a quick look at the Processing menu could suggest that everything is in order.

The shortest remedy would be to raise the folder's registration above eSignDashboard. I decide against that because it changes where Processing stands among the children of nav.main: it would come before Administration and Reports instead of after Dashboard. If the menu follows registration order, users would see the folder jump. Bringing the two screens down to the folder leaves the folder where it is.

Bringing them down also preserves the order among siblings, provided they go directly after the folder and ahead of recurringProcess. The children are currently registered as eSignDashboard, inventoryMoves, recurringProcess, inventoryPhysical, commissionProcessing, import, and I keep exactly that sequence. Putting the two at the end, after import, would be just as valid for parent lookup but would reshuffle the folder for no reason.

I could stop at moving two calls, but the mistake came from a folder's screens being scattered through a long method, and nothing would discourage the next one. So I gather the folder and its six screens in a small private helper, RegisterProcessingFolder, called from the spot where the folder is registered now. The first call in the helper is the folder, and a new processing screen has an obvious home below it.

Inside the helper the folder key is a local constant used both for the folder's own key and for each parentKey. Its value remains "processing", so anything that looks up the folder by key is unaffected. With the constant, a misspelled parent inside this group becomes a compile error instead of a silently detached screen. I don't extend the pattern to other folders here, since the fault I am fixing is confined to this one.

What a caller can notice is narrow. AddShellControls keeps its signature and still returns the registry it was given. The set of definitions is the same, with the same labels, icons, factories and parents. The one difference is that eSignDashboard and inventoryMoves now reach Register later, after areas and the folder. Anything that lists all entries flat in registration order would show those two further down; that follows directly from the fix, and I accept it.

The factories need no attention. Each is a lambda that constructs its control when it runs, and none of them captures anything, so running the registration from another method does not alter when or how a control is built. The helper takes the registry as its only argument and returns nothing, because the chaining return belongs to the public method alone.

Several comments have to follow. The header says everything happens inside one extension method, and the class summary mentions only that method, so both need to account for the helper. The summary of AddShellControls tells maintainers to copy the parent key exactly but says nothing about sequence, so I add that an entry belongs after its folder's registration. The notes on fully qualified names and on the shared Switch icon travel with their entries, and the first is reworded because "here and below" would no longer be accurate at the end of the class. The remark about children on earlier lines goes away, since it describes the fault.

A test should use a recording registry that notes each definition as it arrives and asserts that any non-empty parent key has already been seen. Under the present lines that fails at eSignDashboard; afterwards the processing group passes, and the same assertion would show whether any other folder has the problem. A second test should pin the six children of "processing" in their current order, and that the folder still comes after areas and before maintenance, so that a later tidy-up can't shift the menu unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds the shell's navigation tree by registering one ControlDefinition per screen or folder on
- * an IControlRegistry, all inside one extension method that returns the registry it was given.
+ * an IControlRegistry. One extension method drives the whole pass and returns the registry it was
+ * given. The processing folder and its screens go through a private helper that it calls.
  * Each definition carries a string key, a display label and an icon. The icon is a Symbol value, a
  * named path string, or a glyph from the bundled Fluent font file. Screens also carry a factory
  * lambda that builds a control each time it runs. Entries link to each other only through
@@ -28,8 +29,9 @@
 namespace Galtaro.Shell.Extensions;
 
 /// <summary>
-/// Static holder for the extension method. It keeps no state of its own, so every effect of
-/// AddShellControls lands in the registry passed to it.
+/// Static holder for the extension method and the helper that registers the processing folder. It
+/// keeps no state of its own, so every effect of AddShellControls lands in the registry passed to
+/// it.
 /// </summary>
 public static class ControlRegistryExtensions
 {
@@ -38,7 +40,9 @@
     /// copy, so startup code can chain further calls. Parent keys are plain strings checked by
     /// nothing at compile time. A misspelled parentKey or a renamed folder key still builds, and
     /// what happens next rests on how Register and the registry resolve parents. When adding an
-    /// entry, copy the parent key exactly from the folder's own registration.
+    /// entry, copy the parent key exactly from the folder's own registration, and place the entry
+    /// after that registration, so the parent is already in the registry when Register receives
+    /// the child.
     /// </summary>
     public static IControlRegistry AddShellControls(this IControlRegistry registry)
     {
@@ -72,14 +76,7 @@
         registry.Register(ControlDefinition.FromSymbol("support", "Support", Symbol.Help, _ => new Galtaro.Shell.Presentation.Support.SupportChannelView()));
         registry.Register(ControlDefinition.FromSymbol("advancedSearch", "Advanced Search", Symbol.Zoom, _ => new AdvancedSearchControl(), parentKey: "nav.main"));
         registry.Register(ControlDefinition.FromSymbol("support-queue", "Support Queue", Symbol.Comment, _ => new Galtaro.Shell.Presentation.Support.SupportQueueView(), parentKey: "nav.main"));
-        // Controls whose namespaces are not imported at the top are written with fully qualified
-        // names, here and below. This builds the same type that a using directive plus a short
-        // name would.
-        registry.Register(ControlDefinition.FromSymbol("eSignDashboard", "E-Signatures", Symbol.Edit, _ => new Galtaro.Shell.Presentation.ESignature.ESignDashboardControl(), parentKey: "processing"));
         registry.Register(ControlDefinition.FromSymbol("administration", "Administration", Symbol.Admin, _ => new AdministrationControl(), parentKey: "nav.main"));
-        // Symbol.Switch is also the icon of maintenance.entityMerge. Icons are not unique across
-        // entries, so nothing should identify an entry by its icon.
-        registry.Register(ControlDefinition.FromSymbol("inventoryMoves", "Inventory Moves", Symbol.Switch, _ => new InventoryMovesControl(), parentKey: "processing"));
         // Reports sits at the nav.main level. Which roles may run each report is set elsewhere,
         // under maintenance.reportPermissions in the security folder.
         registry.Register(ControlDefinition.FromSymbol("reports", "Reports", Symbol.Library, _ => new ReportsControl(), parentKey: "nav.main"));
@@ -102,17 +99,9 @@
         // areas passes neither a factory nor a parentKey, and nothing in this method names it as a
         // parent.
         registry.Register(ControlDefinition.FromSymbol("areas", "Areas", Symbol.Target));
-        // Folder for the processing screens. It has no factory, so it opens no screen of its own.
-        // Its children (e-signatures, inventory moves, recurring process, physical inventory,
-        // commission process, import)
-        // refer to it by this key, some of them from earlier lines.
-        registry.Register(ControlDefinition.FromSymbol("processing", "Processing", Symbol.Sync, parentKey: "nav.main"));
-        // Recurring Process is a child of the processing folder. Per-record recurring data has its
-        // own separate entry, entity.recurring, under nav.entity.
-        registry.Register(ControlDefinition.FromSymbol("recurringProcess", "Recurring Process", Symbol.RepeatAll, _ => new RecurringProcessControl(), parentKey: "processing"));
-        registry.Register(ControlDefinition.FromSymbol("inventoryPhysical", "Physical Inventory", Symbol.Shop, _ => new InventoryPhysicalControl(), parentKey: "processing"));
-        registry.Register(ControlDefinition.FromSymbol("commissionProcessing", "Commission Process", Symbol.People, _ => new Galtaro.Shell.Presentation.CommissionProcessing.CommissionProcessingControl(), parentKey: "processing"));
-        registry.Register(ControlDefinition.FromSymbol("import", "Import", Symbol.Import, _ => new Galtaro.Shell.Presentation.Import.ImportControl(), parentKey: "processing"));
+        // The processing folder takes its place under nav.main here, and its screens follow it at
+        // once. Add further processing screens inside the helper, not among the entries above.
+        RegisterProcessingFolder(registry);
         // maintenance is a screen with a factory under nav.main. The maintenance.* keys below are
         // not its children, because each names nav.settings or one of that root's folders as
         // parent.
@@ -469,4 +458,32 @@
         // Returning the argument lets a caller chain further registrations on the same registry.
         return registry;
     }
+
+    /// <summary>
+    /// Registers the processing folder and then each screen inside it. The folder must stay the
+    /// first call, so that no screen reaches the registry before the parent it names. The screens
+    /// are registered in the order they should hold within the folder.
+    /// </summary>
+    private static void RegisterProcessingFolder(IControlRegistry registry)
+    {
+        // One constant serves as the folder's key and as every child's parentKey, so the two
+        // cannot drift apart.
+        const string folderKey = "processing";
+
+        // The folder has no factory, so it opens no screen of its own.
+        registry.Register(ControlDefinition.FromSymbol(folderKey, "Processing", Symbol.Sync, parentKey: "nav.main"));
+        // Controls whose namespaces are not imported at the top are written with fully qualified
+        // names throughout this class. This builds the same type that a using directive plus a
+        // short name would.
+        registry.Register(ControlDefinition.FromSymbol("eSignDashboard", "E-Signatures", Symbol.Edit, _ => new Galtaro.Shell.Presentation.ESignature.ESignDashboardControl(), parentKey: folderKey));
+        // Symbol.Switch is also the icon of maintenance.entityMerge. Icons are not unique across
+        // entries, so nothing should identify an entry by its icon.
+        registry.Register(ControlDefinition.FromSymbol("inventoryMoves", "Inventory Moves", Symbol.Switch, _ => new InventoryMovesControl(), parentKey: folderKey));
+        // Recurring Process is a child of the processing folder. Per-record recurring data has its
+        // own separate entry, entity.recurring, under nav.entity.
+        registry.Register(ControlDefinition.FromSymbol("recurringProcess", "Recurring Process", Symbol.RepeatAll, _ => new RecurringProcessControl(), parentKey: folderKey));
+        registry.Register(ControlDefinition.FromSymbol("inventoryPhysical", "Physical Inventory", Symbol.Shop, _ => new InventoryPhysicalControl(), parentKey: folderKey));
+        registry.Register(ControlDefinition.FromSymbol("commissionProcessing", "Commission Process", Symbol.People, _ => new Galtaro.Shell.Presentation.CommissionProcessing.CommissionProcessingControl(), parentKey: folderKey));
+        registry.Register(ControlDefinition.FromSymbol("import", "Import", Symbol.Import, _ => new Galtaro.Shell.Presentation.Import.ImportControl(), parentKey: folderKey));
+    }
 }
